The regex property validator accepts only the pattern text, so matching behaviour such as ignoring case has to be written into the pattern itself, as the hex patterns do by listing both letter ranges. Let callers supply standard .NET regex options when they create a validator, with or without message arguments or a property enumerator. Validators created as they are today must behave exactly as before.

Every way of building this validator ends in Initialize, and that method calls new Regex(regexString) with nothing else. The constructors take a pattern, a message key and optional message arguments, so a caller has no place to say that case should be ignored. The effect shows in the program's own use: the hex checks for account numbers and key tags write out both a-f and A-F. That is harmless in a short class, but it gets noisy in a longer pattern, and forgetting one range silently narrows what is accepted.

An inline prefix such as (?i) already works inside the pattern, so this is about clarity more than a missing capability. I still prefer taking RegexOptions as a constructor argument. It is the vocabulary the Regex class already uses, it covers the other flags as well as case, and an enum value is legal as an attribute argument. That last point matters because validators are declared through an attribute that names the type and passes a pattern and a key. The attribute probably picks the constructor by argument types at run time; that still has to be checked, but an overload with a distinct enum parameter suits it better than a settable property would. A dedicated ignore-case boolean would be narrower and harder to read at the call site.

Take the pattern ^[a-f0-9]{8}$ and the value 12AB34CD. With the present construction the regex does not match, because A, B, C and D fall outside a-f. Built with RegexOptions.IgnoreCase, the same pattern matches. The value 12ab34cd matches either way, and 12AB34CG matches in neither case, since G is not in the range whatever its case. For an existing pattern such as ^[a-fA-F0-9]{8}$ with no options given, 12AB34CD matches before and after.

To keep current callers intact, the existing signatures stay and the three-argument Initialize forwards with RegexOptions.None, which is what the single-argument Regex constructor means anyway. The options go last in each new overload. I want one taking pattern, key and options, one that also takes message arguments, and one with the property enumerator in front. None clashes with an existing overload: a null in the third position still binds to the string array, because an enum cannot be null. A bad pattern still throws ArgumentException at construction, and an undefined options value throws ArgumentOutOfRangeException at the same point, which derives from it.

Tests should pin the pair above, with and without IgnoreCase, through each new overload, and confirm that RegularExpression.Options is None for the old constructors. One more case should combine message arguments with options, so that the arguments are shown to reach the stored field. Ignoring case follows the current culture unless CultureInvariant is added; that makes no difference for hex digits, but authors of patterns containing the letter i should know it, and they can combine the two flags.

@@ -57,6 +57,14 @@
         }
 
         /// <summary>
+        /// Initializes PropertyValidatorRegex with options for the regular expression
+        /// </summary>
+        public PropertyValidatorRegex(PropertyEnumerator propEnum, string regexString, string invalidMessageKey, string[] args, RegexOptions options)
+        {
+            Initialize(regexString, invalidMessageKey, args, options);
+        }
+
+        /// <summary>
         /// Initializes PropertyValidatorRegex
         /// </summary>
         /// <param name="regexString"></param>
@@ -85,11 +93,33 @@
             Initialize(regexString, invalidMessageKey, args);
         }
 
+        /// <summary>
+        /// Initializes PropertyValidatorRegex with options for the regular expression,
+        /// for example RegexOptions.IgnoreCase
+        /// </summary>
+        public PropertyValidatorRegex(string regexString, string invalidMessageKey, RegexOptions options)
+        {
+            Initialize(regexString, invalidMessageKey, new string[0], options);
+        }
+
+        /// <summary>
+        /// Initializes PropertyValidatorRegex with message arguments and options for the regular expression
+        /// </summary>
+        public PropertyValidatorRegex(string regexString, string invalidMessageKey, string[] args, RegexOptions options)
+        {
+            Initialize(regexString, invalidMessageKey, args, options);
+        }
+
         private void Initialize(string regexString, string invalidMessageKey, string[] messageArgs)
+        {
+            Initialize(regexString, invalidMessageKey, messageArgs, RegexOptions.None);
+        }
+
+        private void Initialize(string regexString, string invalidMessageKey, string[] messageArgs, RegexOptions options)
         {
             // An invalid pattern throws ArgumentException here, when the validator is built,
             // rather than at the first check.
-            m_Regex = new Regex(regexString);
+            m_Regex = new Regex(regexString, options);
             m_InvalidMessageKey = invalidMessageKey;
             m_MessageArgs = messageArgs;
         }
